The displays wizard decides whether to offer desktop rotation only at the moment it is exposed. If the rotations an adapter allows change afterwards, the quick tasks stay as they were: rotation is missing when it has become possible, or still offered when it no longer is. Exposing the wizard again corrects this, but also brings back a wizard that was deliberately hidden. We need a way to bring the quick tasks up to date on request, from the wizard itself or for a given adapter. It must leave a hidden wizard hidden and tell the caller whether the offered tasks changed.

DoExposeMe does two jobs at once. It makes the wizard visible by filling EasyTasks_ and QuickTasks_, and it asks taskQ4 how many rotations the adapter allows so it can choose between a list of three quick tasks and a list of four. The answer is used once, to pick an array, and then forgotten. Nothing in that method records what was decided or that the wizard is now visible.

The weakness is that the answer belongs to a moment. GetAllowableRotations takes the adapter index and returns a collection whose Count is compared with zero, so it is a question put to the adapter, not a constant. The allowable rotations probably depend on the current display and mode, and this wizard itself offers mode selection and desktop configuration as quick tasks. It is therefore quite likely that the user changes the answer from inside the wizard.

Take an adapter whose count is 0 at initialization. QuickTasks_ becomes taskQ1, taskQ2, taskQ3. If the count later becomes 3, the array still holds those three tasks, and rotation stays unavailable although the adapter now allows it. In the other direction, a count of 3 followed by 0 leaves taskQ4 on offer with nothing to choose. Both come from the same cause: the array is rebuilt only when DoExposeMe runs.

Calling DoExposeMe again is the obvious workaround, and for a visible wizard it gives the right list. It is wrong for a hidden one. After DoNotExposeMe both arrays are empty, and a second DoExposeMe with a count of 3 puts taskE1 and all four quick tasks back. A caller reacting to a display change has no means in these lines of knowing which state the wizard is in, because DoNotExposeMe leaves no trace apart from the empty arrays.

So I need two pieces of memory: whether the wizard is exposed, and whether the last list included the rotation task. I could infer both from the arrays, by testing for an empty QuickTasks_ or a length of four, but that ties the meaning to the number of tasks and would break silently as soon as a fifth is added. Two private booleans, exposed and rotationOffered, say it directly.

The refresh itself is then short. RefreshQuickTasks returns false at once if the wizard is not exposed. Otherwise it asks the rotation question again, returns false if the answer matches rotationOffered, and if it differs assigns the new array and returns true. With 0 at exposure and 3 now, the result is true and the list is taskQ1 to taskQ4. With 2 at exposure and 1 now, both answers are that rotation is allowed, so the result is false and the same array stays in place.

The boolean result matters because the client has probably already drawn the task list. I do not want this class to decide how or when a page is redrawn, and it has no event for that here. Telling the caller whether anything changed lets it redraw only when needed. Leaving the array object untouched in the unchanged case also means that nobody holding it sees a needless replacement.

I want the rotation test and the choice of array to exist once each, so that exposure and refresh cannot drift apart. IsRotationAllowed holds the comparison with zero exactly as it stands, and SetQuickTasks picks the array and records the choice in rotationOffered. DoExposeMe then fills EasyTasks_, sets the quick tasks through those two helpers, and finally marks the wizard as exposed. For the same count it hands out the same tasks in the same order as today.

The order inside DoExposeMe deserves care. The rotation query can presumably throw, and today that happens after EasyTasks_ is assigned and before QuickTasks_ is. I keep that sequence and set exposed last, so a failed first exposure does not claim to have succeeded. In the refresh, the query comes before any assignment, so a failure there leaves the current list and both flags as they were.

Initialize_Client must keep calling DoExposeMe and not the refresh. It has just constructed new task objects, and on a repeated initialization the rotation answer may well equal the earlier one. The refresh would then do nothing and leave the previous objects in QuickTasks_. The comment beside that call should say so, since swapping one for the other would look like a harmless tidy-up. It also means that initialization still exposes the wizard, as it does now.

Before initialization taskQ4 is null, and exposed is false by default, so the refresh returns false without touching it. The remark on the task fields says that both DoExposeMe and DoNotExposeMe depend on initialization. DoNotExposeMe only assigns two empty arrays, so that was already too strong, and with a third method in the picture I restate which of them really reads the tasks.

There are two likely kinds of caller. A task belonging to this wizard can call the instance method: the tasks in this program already cast their aspect to WZ_DisplaysManager to reach sGraphicsCaste. Code that learns of a display change outside the wizard probably holds only the HAdapter. For that I add a public static overload taking the adapter, which walks AspectList, refreshes each WZ_DisplaysManager in it and returns true if any of them changed. It treats an adapter with no aspect list as having nothing to refresh, and reports and rethrows failures through LogMessages.

I considered refreshing automatically, perhaps after each quick task finishes, but nothing in these lines signals that moment, and withdrawing taskQ4 while its page is open could surprise the client. The task object itself is kept in its field throughout, so withdrawing it from the list does not dispose it, and the same instance returns if rotation becomes possible again. When to ask is best left to the caller, and wiring up those calls is separate work.

A test should pin down four sequences. Exposing at count 0 and refreshing at 3 gives true and four tasks, with taskQ4 last. Exposing at 3 and refreshing at 0 gives true and three tasks. Exposing at 2 and refreshing at 1 gives false and the very same array. Hiding and then refreshing at 3 gives false with both lists still empty, after which DoExposeMe brings back taskE1 and all four quick tasks. For the adapter form, an aspect list holding other kinds of aspect as well should refresh only this wizard.

@@ -17,8 +17,9 @@
     public sealed class WZ_DisplaysManager : WZAspect
     {
         /// <summary>
-        /// Created in Initialize_Client and null before it, so DoExposeMe and DoNotExposeMe depend
-        /// on that call having run first.
+        /// Created in Initialize_Client and null before it, so DoExposeMe depends on that call
+        /// having run first. DoNotExposeMe reads no task, and RefreshQuickTasks reads none until
+        /// DoExposeMe has run.
         /// </summary>
         private WZ_DisplaysManagerTaskE_EasySetup taskE1;
         private WZ_DisplaysManagerTaskQ_DisplaySettings         taskQ1;
@@ -54,6 +55,18 @@
         private static IGraphicsCaste iGraphicsCaste;
 	    
         private int destroyIndex = -1;
+
+        /// <summary>
+        /// True from the end of DoExposeMe until the next DoNotExposeMe, and false before the
+        /// first DoExposeMe.
+        /// </summary>
+        private bool exposed = false;
+
+        /// <summary>
+        /// Whether the current quick tasks include the rotation task. RefreshQuickTasks compares
+        /// it with what the adapter allows now.
+        /// </summary>
+        private bool rotationOffered = false;
 
         // called by Check
         internal WZ_DisplaysManager(HAdapter adapter_, SGraphicsCaste sGraphicsCaste_)
@@ -102,7 +115,9 @@
             // The aspect exports no tasks of its own for other aspects to find.
             ExportedTasks_ = new Task[0];
 	        destroyIndex = -1;
-            // Must follow the task construction above, since DoExposeMe reads taskQ4.
+            // Must follow the task construction above, since DoExposeMe reads taskQ4. It always
+            // hands out the new tasks, which RefreshQuickTasks would not do while the rotation
+            // answer is the same as before.
             DoExposeMe();
             base.Initialize_Client();
         }
@@ -112,15 +127,50 @@
             // Empty arrays rather than null, so callers can always enumerate them.
             EasyTasks_ = new ITask[0];
             QuickTasks_ = new ITask[0];
+
+            // From here on RefreshQuickTasks leaves the aspect hidden.
+            exposed = false;
+            rotationOffered = false;
         }
 
         internal void DoExposeMe()
         {
             EasyTasks_ = new ITask[] { taskE1 };
 
-            // The rotation task is offered only when the adapter at this index allows at least one
-            // rotation. For example, a count of zero yields just taskQ1 to taskQ3.
-            if (0 < taskQ4.GetAllowableRotations(base.Adapter.SAdapter.Index).Count)
+            SetQuickTasks(IsRotationAllowed());
+            exposed = true;
+        }
+
+        /// <summary>
+        /// Offers or withdraws the rotation task if the adapter's allowable rotations have changed
+        /// since the quick tasks were last set. A hidden aspect stays hidden. Returns true only
+        /// when QuickTasks_ was replaced, so the caller knows whether to redraw.
+        /// </summary>
+        internal bool RefreshQuickTasks()
+        {
+            if (!exposed) return false;
+
+            bool rotationAllowed = IsRotationAllowed();
+            if (rotationAllowed == rotationOffered) return false;
+
+            SetQuickTasks(rotationAllowed);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the adapter at this index allows at least one rotation at present.
+        /// </summary>
+        private bool IsRotationAllowed()
+        {
+            return 0 < taskQ4.GetAllowableRotations(base.Adapter.SAdapter.Index).Count;
+        }
+
+        /// <summary>
+        /// Hands out taskQ1 to taskQ3, followed by the rotation task if it is to be offered.
+        /// </summary>
+        private void SetQuickTasks(bool offerRotation_)
+        {
+            if (offerRotation_)
             {
                 QuickTasks_ = new ITask[] { taskQ1, taskQ2, taskQ3, taskQ4 };
             }
@@ -128,6 +178,7 @@
             {
                 QuickTasks_ = new ITask[] { taskQ1, taskQ2, taskQ3 };
             }
+            rotationOffered = offerRotation_;
         }
 
         // Must be present in all Wizards
@@ -175,6 +226,34 @@
                 // rethrown.
                 LogMessages.ReportExceptionAndThrowException(e_);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the quick tasks of this wizard on the given adapter, for callers that hold
+        /// only the adapter. Returns true when the offered tasks changed.
+        /// </summary>
+        public static bool RefreshQuickTasks(HAdapter adapter_)
+        {
+            if (adapter_ == null) LogMessages.ReportNullArgumentAndThrowException("adapter");
+
+            bool changed = false;
+            try
+            {
+                // Without an aspect list there is no wizard to refresh.
+                if (adapter_.AspectList != null)
+                {
+                    foreach (Object o in adapter_.AspectList)
+                    {
+                        WZ_DisplaysManager wizard = o as WZ_DisplaysManager;
+                        if ((wizard != null) && wizard.RefreshQuickTasks()) changed = true;
+                    }
+                }
+            }
+            catch (Exception e_)
+            {
+                LogMessages.ReportExceptionAndThrowException(e_);
+            }
+            return changed;
         }
 
         public sealed override void Destroy()
